List screens such as the gift box or friend requests can show several rows that start with the same text, for example two rows reading "Wants to be your friend!". The test helpers only ever reach the newest of them. Tests cannot tap an earlier one, cannot check how many such rows there are, and cannot read the rest of a row's label to tell the rows apart. The helpers should let a test count the rows showing a text, pick one by its position, and read its full label. Existing calls must keep behaving as they do now.

Rows are found through a private `RowLabel(text)`. It asks for every `UILabel`, keeps the active ones whose first line (the text before the first '\n') equals the given text, and returns the last match through `LastOrDefault`. The doc comment calls that label the newest, so the search order is probably creation order. `TapRow` clicks the named button on that label's parent and then runs the engine loop for half a second. `ShowsRow` only checks that the lookup is not null.

That works while each row title is unique. Gift and friend lists, though, are the kind of screen where titles repeat. Several friend requests can all read "Wants to be your friend!", and gifts of the same kind share a title, as in "Level Ups x 2". The tests already tap "Wants to be your friend!" and even a row with an empty first line, so duplicates are a realistic case. With today's helpers a test that wants to accept the first of two requests and reject the second has no way to reach the first one. A test that expects two rows can only assert that at least one exists.

I want three capabilities: count the rows with a given first line, target one of them by position, and read a row's whole label text, because the later lines are usually what tells two rows with the same title apart. All three rest on one shared lookup. I can split the current search into a private `RowLabels(text)` that returns every matching active label as a list, oldest first. The existing single-argument `RowLabel(text)` then becomes `RowLabels(text).LastOrDefault()`. `Where` followed by `LastOrDefault` picks exactly the same element as `LastOrDefault` with the predicate, so `ShowsRow` and every current `TapRow` call keep their results.

For the position I am adding a second private overload, `RowLabel(text, int? index)`. A null index goes straight to the old lookup, so a missing row still yields null and a call like `TapRow("nope")` still fails where it fails today, on the dereference. I want this because existing exceptions should not change. A given index counts from the oldest row, which matches the list order. If the index is out of range, the overload throws an `InvalidOperationException` that names the index, the number of matching rows and the text, and appends `Scene.Print()`, the same way `Tap` reports a missing path. A test that asks for row 1 of "Wants to be your friend!" while only one is shown then gets "no row 1 of 1 showing: Wants to be your friend!" followed by the scene dump, which explains the failure at once.

I considered counting from the newest, so that index 0 would equal the current default. That makes "the first row on screen" awkward to express, and it conflicts with the natural order of the list. Counting from the oldest while keeping null as "newest" leaves the default alone and makes explicit positions easy to read. I also considered a negative index meaning "newest" instead of a nullable one. A nullable makes the absence of a choice explicit and keeps negative values as plain errors, which I prefer.

`TapRow` gains a third optional parameter, `int? index = null`, after `button`. Because it comes last and has a default, `TapRow("")` and `TapRow("Wants to be your friend!")` compile and behave exactly as before. `CountRows(text)` is public and returns the number of matching active labels, so a test can state `Assert.Equal(2, TestGame.CountRows("Wants to be your friend!"))` rather than only `ShowsRow`. `RowText(text, index)` returns the full text of the label that `TapRow` with the same arguments would use. Both the click and the read go through the same overload, so they can never point at different rows.

The list return type needs `System.Collections.Generic`, which the file does not import yet, so I am adding that using directive. `System.Linq` is already imported for `LastOrDefault`, and `Where` and `ToList` come from it too. Nothing else outside the helpers changes. `Start`, `Restart`, `OpenMenu`, `Tap`, `Shows` and `Label` keep their behaviour.

Here is a concrete case. The screen holds two active labels, "Wants to be your friend!\nAlice" created first and "Wants to be your friend!\nBob" created second. Today `TapRow("Wants to be your friend!")` clicks Bob's button, and nothing can click Alice's. Afterwards the same call still clicks Bob's, while `TapRow("Wants to be your friend!", "ButtonOK", 0)` clicks Alice's. `CountRows` returns 2, and `RowText("Wants to be your friend!", 0)` returns "Wants to be your friend!\nAlice". Inactive labels remain excluded exactly as before, since the `activeInHierarchy` test moves unchanged into the shared filter.

One edge case is worth noting. `CountRows` and `RowLabels` use the same first-line match as before, so an empty text matches every label whose first line is empty, and that may include non-row labels. This is the same looseness `TapRow("")` already has, and counting makes it visible rather than adding it. Tests using the new helpers should pin the order semantics, with index 0 being the oldest and null the newest, and should show that `RowText` and `TapRow` with equal arguments refer to the same label. They should also check that an out-of-range index produces the descriptive error rather than a null dereference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -50,22 +51,49 @@
 		return game;
 	}
 
+	/// <summary>The active labels whose first line is this text, oldest first.</summary>
+	static List<UILabel> RowLabels(string text)
+	{
+		return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.text.Split('\n')[0] == text && l.gameObject.activeInHierarchy).ToList();
+	}
+
 	/// <summary>The newest active label whose first line is this text, or null.</summary>
 	static UILabel RowLabel(string text)
 	{
-		return UnityEngine.Object.FindObjectsOfType<UILabel>().LastOrDefault(l => l.text.Split('\n')[0] == text && l.gameObject.activeInHierarchy);
+		return RowLabels(text).LastOrDefault();
 	}
 
-	/// <summary>Taps the button of the list row whose label shows this text.</summary>
-	public static void TapRow(string text, string button = "ButtonOK")
+	/// <summary>The label at this position among those showing this text, counted from the oldest; the newest when no position is given.</summary>
+	static UILabel RowLabel(string text, int? index)
 	{
-		UICamera.Click(RowLabel(text).transform.parent.Find(button).gameObject);
+		if (index == null)
+		{
+			return RowLabel(text);
+		}
+		List<UILabel> labels = RowLabels(text);
+		if (index < 0 || index >= labels.Count)
+		{
+			throw new InvalidOperationException("no row " + index + " of " + labels.Count + " showing: " + text + "\n" + Scene.Print());
+		}
+		return labels[index.Value];
+	}
+
+	/// <summary>Taps the button of the list row whose label shows this text; with an index, the row at that position among those showing it, counted from the oldest.</summary>
+	public static void TapRow(string text, string button = "ButtonOK", int? index = null)
+	{
+		UICamera.Click(RowLabel(text, index).transform.parent.Find(button).gameObject);
 		EngineLoop.Run(0.5f);
 	}
 
 	public static bool ShowsRow(string text)
 	{
 		return RowLabel(text) != null;
+	}
+
+	/// <summary>How many active rows show this text as their first line.</summary>
+	public static int CountRows(string text)
+	{
+		return RowLabels(text).Count;
 	}
 
 	public static void Tap(string path)
@@ -87,4 +115,10 @@
 	{
 		return Scene.FindByPath(path).GetComponent<UILabel>().text;
 	}
+
+	/// <summary>The whole text of the row label showing this text, picked as TapRow picks it.</summary>
+	public static string RowText(string text, int? index = null)
+	{
+		return RowLabel(text, index).text;
+	}
 }
